The custom button strip always divides its whole width among the labels it is given, so a dialog with one or two short labels gets very wide buttons. Callers need an optional upper limit on the button width, set through a MaxCustomButtonWidth property in pixels. When the limit applies, the buttons keep their equal widths and sit centred in the strip, with separators still between neighbours. Zero, the default, means no limit and keeps today's layout exactly. Negative values are rejected. A new limit takes effect the next time the buttons are configured.

The width of a custom button is decided in one expression: the control's width divided by the number of labels in use, or the full width when there are none. Nothing else has a say in it. That works well for three or four labels, but the fewer the labels, the wider each button becomes, and with a single label the button is as wide as the control. A caller who finds that clumsy has no setting to change, because the division takes only the label count and the control's width.

What I want is a ceiling on that result, not a different way of dividing. A fixed button width would be the obvious alternative, but it could push the last buttons beyond the right edge when there are many labels in a narrow dialog. If the even share is still computed first and only reduced when it exceeds the limit, the group can never become wider than the control. All visible buttons also stay the same width as one another, which the present layout already guarantees.

Once buttons can be narrower than their share, there is spare room to place. Today every button starts at its width times its index, so a capped group would huddle at the left edge. I centre it by computing a left offset, half of what remains after the visible buttons have taken their space, and adding that offset to each button's position. The separators use the same arithmetic, one width further along, so they need the same offset. If only the buttons moved, the black lines would end up across the buttons instead of on the boundaries between them.

Take a control 300 pixels wide with one label. The present lines make the button 300 wide at x=0. With a limit of 100, the share of 300 is reduced to 100 and the offset becomes 100, so the button covers x=100 to x=200. With two labels, the present lines give two buttons of 150 at x=0 and x=150, with the separator at x=150. Under the same limit they become 100 wide at x=50 and x=150, and the separator stays at x=150, which is still the boundary between them.

The default has to leave existing dialogs alone, so zero means no limit. In that case the reduction is skipped, the offset stays zero, and each position comes out as the same product as before. A limit equal to or above the even share also changes nothing: three labels in 300 pixels with a limit of 100 still give buttons at 0, 100 and 200. With no labels the width calculation may run against the limit, but every slot is hidden, so the value is never used for a visible button.

A negative limit has no sensible meaning, and quietly treating it as no limit would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. I keep the setter free of layout work. The labels arrive as an argument to the configure call and the count is local to it, so applying a limit immediately would mean remembering state that is not kept in that calculation. Reading the limit on each configure call is simple and predictable, provided the property's documentation says so. I also mark zero as the property's default value, which fits a property on a control.

The comments that state example positions need care. The one giving 100 pixel buttons for three labels in 300 pixels, and the one placing separators at x=100 and x=200, hold only when no smaller limit applies. I reword both, and the description at the top of the file should mention the optional limit as well.

Tests should pin down the unlimited layout first, for one to four labels, since that is what current dialogs depend on. Next come the capped cases above with their exact positions, a limit equal to the share, and a negative value throwing. An odd amount of spare room is worth one case too: integer division rounds the offset down, so the extra pixel falls on the right. Finally, setting the limit back to zero and configuring again should restore the full-width layout.

@@ -3,8 +3,9 @@
  * base class's button panel, and lets callers relabel and lay them out. The constructor creates
  * every button and separator once and wires each button to its own click handler.
  * ConfigureCustomButtons later reuses those same fixed arrays to resize, place, label, show or
- * hide each slot from a list of labels. The per-button enable, disable, show and hide overrides do
- * nothing here.
+ * hide each slot from a list of labels. An optional maximum width keeps a few buttons from
+ * stretching across the whole strip; the narrower group is then centred. The per-button enable,
+ * disable, show and hide overrides do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 
         private IContainer components = null;
 
+        private int _maxCustomButtonWidth = 0;
+
+        /// <summary>
+        /// Widest a custom button may get, in pixels; 0 means no limit. A new value is applied by
+        /// the next call to ConfigureCustomButtons.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCustomButtonWidth
+        {
+            get { return _maxCustomButtonWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCustomButtonWidth = value;
+            }
+        }
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -134,25 +155,34 @@
 
             //0 is the first
             int vWidth = vButtons > 0 ? base.Width / vButtons : base.Width;
-
-            // Every slot is visited so that unused ones get hidden. With width 300 and three
-            // labels, each button is 100 px wide. With no labels the width stays whole, but every
-            // button is hidden.
+            int vLeft = 0;
+
+            // The limit only ever narrows the even share, so the group always fits. The room left
+            // over is split on both sides, e.g. one 100 px button in 300 px starts at x=100.
+            if (_maxCustomButtonWidth > 0 && vWidth > _maxCustomButtonWidth)
+            {
+                vWidth = _maxCustomButtonWidth;
+                vLeft = (base.Width - vWidth * vButtons) / 2;
+            }
+
+            // Every slot is visited so that unused ones get hidden. With width 300, three labels
+            // and no limit, each button is 100 px wide. With no labels the width does not matter,
+            // because every button is hidden.
             for (int i = 0; i < MAX_BUTTONS; i++)
             {
                 if (i < vButtons)
                 {
                     _buttonCustom[i].Size = new Size(vWidth, _buttonCustom[i].Size.Height);
-                    _buttonCustom[i].Location = new Point(vWidth * i, 0);
+                    _buttonCustom[i].Location = new Point(vLeft + vWidth * i, 0);
                     _buttonCustom[i].Text = Buttons[i];
                     _buttonCustom[i].Show();
 
                     // A separator goes at the right edge of button i only when another visible
-                    // button follows. With three labels and width 300, separators sit at x=100 and
-                    // x=200.
+                    // button follows. With three labels, width 300 and no limit, separators sit at
+                    // x=100 and x=200.
                     if (i < (vButtons - 1))
                     {
-                        _separator[i].Location = new Point(vWidth * (i + 1), 0);
+                        _separator[i].Location = new Point(vLeft + vWidth * (i + 1), 0);
                         _separator[i].Show();
                     }
                     else if (i < (MAX_BUTTONS - 1))
